The shared course state holds the ordered navigation entries but keeps no record of which one the learner has open. A view that offers back and forward has to track a position itself, and a stored position goes wrong once the list is cleared and filled again.

Let callers mark an entry as open by its ID, then read that entry and the ones before and after it, with bound views told when the open entry changes. Marking an unknown ID should report failure and leave the open entry alone. Existing use of the list must keep working unchanged.

The navigation list is a public list of pairs, each a CourseToc and a string, created empty and never replaced from outside because its setter is private. Its order is the only thing that says what comes before or after what. Next to it sits a private contentIndex, which nothing outside the class can read, so a caller gets the sequence but no answer to the question of where the learner is in it.

Callers fill that gap on their own. I know that one view indexes the list with its own activeLaunchedProductIndex, that others search it by comparing the string with a product ID, and that one view clears the list outright. An index held elsewhere and a list that can be emptied at any time do not go well together, and the object that owns the list is the natural home for the position.

Take a list whose IDs are "a", "b" and "c", with the learner on "b". Today a caller remembers 1 and reads NavigationList[1]. If the list is cleared, that read throws ArgumentOutOfRangeException. If it is refilled as "x", "a", "b", "c", the same read quietly returns "a", which is the wrong entry and gives no sign of being wrong.

With the new members, the caller passes "b" to SelectNavigationEntry and gets true. CurrentNavigationEntry is then the "b" pair, PreviousNavigationEntry the "a" pair and NextNavigationEntry the "c" pair. After a clear all three are null, and after the refill with "x" in front they are "b", "a" and "c" again, with no further call needed.

That behaviour follows from keeping the ID and not an index. I considered reusing contentIndex, since the name is tempting, but it is a bare number with the same weakness, and other parts of the class probably rely on it for their own counting. Keeping the tuple itself would fail differently: a refilled list probably holds new tuples, and looking up the old one would depend on how CourseToc compares. The string is what callers already search by, so it is the stable handle.

The cost is a linear search on each read. A course table of contents is small and these properties are read on a click or a binding refresh, so I prefer that to a remembered index that would need invalidating. The list is a plain List that callers modify directly, so this class has no moment at which it could do the invalidating anyway.

The ends of the list need exact bounds. NavigationEntryFrom returns null when the open ID is not found, when the target falls below zero, and when it reaches Count. With "a" open the previous entry is null and the next is "b"; with "c" open the next is null. The check that the ID was found has to stand apart from the check on the target: a missing entry gives -1, and adding one to that would land on 0 and offer the first entry as the next one when nothing is open at all.

A null ID deserves care too. Before anything is selected the stored ID is null, and a pair whose string happens to be null would otherwise match it and look open. FindNavigationIndex answers -1 for null before it searches, so the initial state always reads as nothing open, and passing null to SelectNavigationEntry simply returns false. Repeated IDs resolve to the first match, which agrees with the FirstOrDefault lookups callers use, though it also means a second entry with the same ID can never be the open one.

An unknown ID could either clear the open entry or leave it. I leave it, because a failed lookup says nothing about what the learner has on screen, and the boolean result lets the caller react. So with "b" open, selecting "z" returns false, raises nothing, and CurrentNavigationEntry is still the "b" pair.

On success, SelectNavigationEntry raises a change notification for all three properties, since moving the open entry moves its neighbours too. I do not skip this when the same ID is selected twice. The neighbours may have changed through a refill in between, and selecting the entry again is then how a view refreshes its bindings. Clearing or filling the list raises nothing by itself, because a plain List has no way to tell this class; the values are still right whenever they are read, and the comment on the method says so.

I leave lock status out of the neighbours. Views already ask GetLockStatus with a courseLocked value of their own, and this state has no such value to hand in its place. Returning the entry, and not moving to it straight away, lets a view check the lock on Item1 first, launch the content, and only then select Item2. Skipping locked entries silently would be a policy decision that belongs with those callers. NavigationList keeps its type, its private setter and its empty start, so lookups, indexing and Clear compile and behave as they do now. The two comments that describe the shared state and the list also need to mention the open entry and the meaning of the order.

A test should pin down the three-entry case from the middle and from both ends, the state before any selection with a non-empty list, an unknown and a null ID with an entry already open, and a clear followed by a refill in which the open ID sits at a different index. It should also count notifications: one for each of the three properties on every successful selection, including a repeated one, and none on a failure. As the object is shared, such tests should clear the list and select an entry of their own before asserting anything; the state before any selection can only be checked first, since nothing here resets the stored ID.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared set of course table-of-contents state: product view models, navigation entries,
- * and settings for PDF viewing, SCORM and activity launches, CloudFront and read-aloud. Callers
- * reach it only through Instance, and no public member can be reassigned from outside the class.
+ * Holds one shared set of course table-of-contents state: product view models, navigation entries
+ * and which of them is open, and settings for PDF viewing, SCORM and activity launches, CloudFront
+ * and read-aloud. Callers reach it only through Instance, and no public member can be reassigned
+ * from outside the class; the open entry is changed through SelectNavigationEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         
         private int contentIndex;
         /// <summary>
-        /// Each entry pairs a CourseToc with a string, and the list starts empty rather than null.
+        /// Each entry pairs a CourseToc with the ID it is looked up by, and the list starts empty
+        /// rather than null. Its order decides which entries count as previous and next.
         /// </summary>
         public List<Tuple<CourseToc, string>> NavigationList { get; private set; } = new List<Tuple<CourseToc, string>>();
 
@@ -38,6 +40,10 @@
         private string pdftronWebLicense;
         private string cloudfrontDomain;
         private string courseId;
+        /// <summary>
+        /// The ID is kept rather than an index, because callers can clear and refill NavigationList.
+        /// </summary>
+        private string currentNavigationId;
         private string readSpeakerClientId;
         private bool readSpeakerSupportCourseHtmlContent;
         private string readSpeakerUrl;
@@ -65,6 +71,39 @@
                     _objCourseTocVM = new CourseTocVM();
                 }
                 return _objCourseTocVM;
+            }
+        }
+
+        /// <summary>
+        /// Null until an entry is selected, and also while the selected ID is not in NavigationList.
+        /// </summary>
+        public Tuple<CourseToc, string> CurrentNavigationEntry
+        {
+            get
+            {
+                return this.NavigationEntryFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current entry or the current entry is the first one.
+        /// </summary>
+        public Tuple<CourseToc, string> PreviousNavigationEntry
+        {
+            get
+            {
+                return this.NavigationEntryFrom(-1);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current entry or the current entry is the last one.
+        /// </summary>
+        public Tuple<CourseToc, string> NextNavigationEntry
+        {
+            get
+            {
+                return this.NavigationEntryFrom(1);
             }
         }
 
@@ -121,5 +160,40 @@
         public string CourseId { get; private set; }
 
         public string TocId { get; private set; }
+
+        /// <summary>
+        /// Makes the first entry with this ID the current one. Returns false, and keeps the current
+        /// entry, when the ID is not in NavigationList. Changes to the list itself raise nothing, so
+        /// select the entry again after refilling the list to refresh bound views.
+        /// </summary>
+        public bool SelectNavigationEntry(string id)
+        {
+            if (this.FindNavigationIndex(id) < 0)
+            {
+                return false;
+            }
+
+            this.currentNavigationId = id;
+            RaisePropertyChanged(nameof(CurrentNavigationEntry));
+            RaisePropertyChanged(nameof(PreviousNavigationEntry));
+            RaisePropertyChanged(nameof(NextNavigationEntry));
+            return true;
+        }
+
+        private int FindNavigationIndex(string id)
+        {
+            return id == null ? -1 : this.NavigationList.FindIndex(x => x.Item2 == id);
+        }
+
+        private Tuple<CourseToc, string> NavigationEntryFrom(int offset)
+        {
+            int index = this.FindNavigationIndex(this.currentNavigationId);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.NavigationList.Count)
+            {
+                return null;
+            }
+            return this.NavigationList[target];
+        }
     }
 }
